A view that is bound under one owner and then unbound, or bound again elsewhere, still counts as a child of the first owner. When that owner is later unbound, it also undoes the view's newer binding, even if that belongs to another owner or to none. The old owner also keeps every such view in memory for as long as it stays bound. An owner should undo only bindings that currently belong to it, and should let go of a view once that binding ends. Views should be told apart by reference, even when two compare equal.

The fault is in how ownership is recorded. When Bind gets an owner that is itself bound, it adds the view to ownerBinding.Children, and that is the only trace of the relation. Unbind removes the view's own record from Bindings and goes through the view's children, but nothing there goes back to the owner's list. So the list only ever grows: it holds every view that was once bound under that owner, whatever has become of it since.

Take owners A and B, both bound, and a view V. Bind(V, f1, A) leaves A's list as [V]. Bind(V, f2, B) sees that V is bound, calls Unbind(V), stores a new record with f2 and adds V to B's list. A's list is still [V]. Unbind(A) now copies [V] and calls Unbind(V), which finds the f2 record, removes it and unbinds its controllers. V goes dead on screen while B, its real owner, is still bound.

The same happens without a second owner. After Bind(V, f1, A) and then Bind(V, f2), the summary on Bind suggests V stands alone, since only a binding made with an owner is undone with that owner. Yet Unbind(A) takes it down. There is also a cost with no wrong result: if V is unbound and thrown away, A's list still references it, so a long-lived owner whose item views come and go collects all of them until it is unbound itself.

The cure I want is for a binding to know which owner it joined, so that ending it can take the view off that owner's list. Unbind is the right place for this, because a rebind already goes through Unbind before the new record is stored. One call there covers a plain unbind, a move to another owner and a rebind with no owner. With the same inputs, the second Bind empties A's list and B's becomes [V]; Unbind(A) finds nothing to undo, and V keeps f2 until B is unbound.

I considered leaving the lists alone and storing the child's binding beside the view, so that the owner would skip a child whose current record differs. That would stop the wrong undo, but stale entries would still pile up and still hold discarded views. Searching every owner's list on Unbind would need no back link, but it would make each unbind depend on the number of bound views. A single reference per binding is cheaper and says plainly what the relation is.

That reference must be weak. An owner's binding holds its controllers, and those probably hold the view they serve, so a strong link from child to owner would let a child that outlives its owner keep the whole owner alive. Today the child has no path to its owner at all, and I do not want to trade one retention problem for another. If the owner's binding has already been collected, its list is gone too, so LeaveOwner has nothing to do and returns.

Comparison matters as soon as entries are removed. Children.Contains goes by Equals, so if two distinct views compare equal, the second is never listed and stays bound when the owner goes. A removal by Equals could be worse, taking off the equal sibling instead of the view that is leaving. I therefore look entries up with ReferenceEquals both when joining and when leaving. For views that keep the default equality nothing changes.

Copying the children in Unbind has a smaller version of the same flaw. If unbinding the first child makes some controller move the second child to another owner, the copy still names the second child and its new binding is undone. Taking one child at a time from the live list avoids this, because a child that has moved has already left the list. The lock is held only while an entry is taken, never while Unbind runs, so controller code is still called outside it. The loop also ends: the owner's record is removed beforehand, so a later Bind that names it finds no binding to join.

Some consequences are visible to callers. A view rebound without an owner, or with an owner that is not bound, no longer goes down with its former owner; whoever rebinds it that way has to unbind it. That includes a child rebound during its owner's teardown. A view rebound under the same owner moves to the end of that owner's list, where today it keeps its first position, so it is unbound after its siblings. Children still go in the order they joined, and still before the controllers of the view itself.

The Android binding extensions check IsViewBinded(parent), so they probably pass the parent as the owner, and views bound that way rejoin it on every bind. BindableDialog unbinds itself directly, and if it was ever bound under an owner it now leaves that owner's list at that point. It still has to be checked whether any code rebinds an owned view without naming the owner and counts on the old link to clean up.

An odd case is a view named as its own owner. It joins its own list, and Unbind removes it from there before the children are taken, so the loop never meets it. When an owner unbinds a child it has already taken, LeaveOwner finds no entry and changes nothing, so it does not matter which side starts.

Tests should pin the move from A to B: after Unbind(A), GetFrame(V) is still f2, and after Unbind(B) it is null. The same check belongs on a rebind with no owner, and on a child moved while its sibling is being unbound. Another case should bind two views that compare equal under one owner and expect both to go with it. A last one should rebind V under the same owner and expect its controllers to be unbound exactly once when that owner goes.

@@ -3,8 +3,9 @@
  * it as a child of an owner that is itself bound. It then creates a new controller for each
  * registered type whose BindingController<TView,TFrame> arguments accept the view and the frame,
  * and calls Bind on each. Each controller keeps undo actions for its Subscribe* calls and runs
- * them in Unbind. FrameBinder.Unbind removes the view's record, unbinds its children, and then
- * unbinds its own controllers in reverse creation order.
+ * them in Unbind. FrameBinder.Unbind removes the view's record, takes the view off its owner's
+ * list of children, unbinds the view's own children, and then unbinds its own controllers in
+ * reverse creation order.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -166,7 +167,57 @@
         {
             public object Frame;
             public List<IBindingController> Controllers = new List<IBindingController>();
-            public List<object> Children = new List<object>();
+
+            /// <summary>
+            /// Views to unbind together with this one, in the order they joined. Guarded by a
+            /// lock on the list.
+            /// </summary>
+            readonly List<object> _children = new List<object>();
+
+            /// <summary>
+            /// The binding whose children include this view, or null. Weak, so that a child that
+            /// outlives its owner does not keep the owner's controllers alive.
+            /// </summary>
+            WeakReference<Binding> _owner;
+
+            /// <summary> Lists the view of this binding among the owner's children, once. </summary>
+            public void JoinOwner(object view, Binding owner)
+            {
+                lock (owner._children)
+                    if (owner.IndexOfChild(view) < 0)
+                        owner._children.Add(view);
+                _owner = new WeakReference<Binding>(owner);
+            }
+
+            /// <summary> Takes the view of this binding off its owner's list, if it has an owner. </summary>
+            public void LeaveOwner(object view)
+            {
+                if (_owner == null || !_owner.TryGetTarget(out var owner))
+                    return;
+                _owner = null;
+                lock (owner._children)
+                {
+                    var index = owner.IndexOfChild(view);
+                    if (index >= 0)
+                        owner._children.RemoveAt(index);
+                }
+            }
+
+            /// <summary> Removes and returns the child that joined first; false when none is left. </summary>
+            public bool TryTakeChild(out object child)
+            {
+                lock (_children)
+                {
+                    child = _children.FirstOrDefault();
+                    if (child == null)
+                        return false;
+                    _children.RemoveAt(0);
+                    return true;
+                }
+            }
+
+            // By reference, as in Bindings: views that compare equal are still separate children.
+            int IndexOfChild(object view) => _children.FindIndex(x => ReferenceEquals(x, view));
         }
 
         /// <summary>
@@ -186,13 +237,17 @@
 
         public static void Bind(object view, object frame) => Bind(view, frame, null);
 
-        /// <summary> Binds the view to the frame; with an owner, the binding is undone when the owner is unbound. </summary>
+        /// <summary>
+        /// Binds the view to the frame; with an owner, the binding is undone when the owner is unbound.
+        /// Only the owner of the latest binding counts: a rebound view no longer belongs to its former owner.
+        /// </summary>
         public static void Bind(object view, object frame, object owner)
         {
             // A null view or frame does nothing. Use Unbind to clear a binding.
             if (view == null || frame == null)
                 return;
-            // Rebinding a bound view first unbinds it along with its children.
+            // Rebinding a bound view first unbinds it along with its children, and takes it away
+            // from its former owner.
             if (IsViewBinded(view))
                 Unbind(view);
 
@@ -201,12 +256,9 @@
             // true inside controller Bind methods, and child bindings made there can name this
             // view as owner.
             Bindings.AddOrUpdate(view, binding);
-            // An owner that is not bound is ignored. The Contains check keeps a view from being
-            // listed twice.
+            // An owner that is not bound is ignored, and the view then belongs to no owner.
             if (owner != null && Bindings.TryGetValue(owner, out var ownerBinding))
-                lock (ownerBinding.Children)
-                    if (!ownerBinding.Children.Contains(view))
-                        ownerBinding.Children.Add(view);
+                binding.JoinOwner(view, ownerBinding);
 
             // Controllers are created and bound one at a time in order. If one throws, later ones
             // are not created and earlier ones stay bound.
@@ -224,13 +276,13 @@
                 return;
             // Removed first, so a repeated Unbind of this view returns at once.
             Bindings.Remove(view);
-
-            object[] children;
-            lock (binding.Children)
-                children = binding.Children.ToArray();
+            // The owner must not undo a later binding of this view, nor keep the view alive.
+            binding.LeaveOwner(view);
+
             // Children are unbound before this view's controllers, which run in reverse of the
-            // order they were bound.
-            foreach (var child in children)
+            // order they were bound. They are taken one at a time, so a child that moves to
+            // another owner while its siblings are unbound keeps its new binding.
+            while (binding.TryTakeChild(out var child))
                 Unbind(child);
             foreach (var controller in Enumerable.Reverse(binding.Controllers))
                 controller.Unbind();
